The temperature module only ever shows the latest reading. While the service streams values at the chosen update rate, each one overwrites the last. The user cannot tell whether the device is warming up or cooling down, how far it has swung since the module opened, or whether readings are still arriving at all. A stalled service and a steady temperature look the same.

The screen should also show:
- when the last reading arrived and whether it rose or fell from the one before,
- the lowest and highest values seen and how many readings have come in,
- a way to start that tally again without leaving the module.

Today the module has one display: the large `tempTemperature` label inside the scrollable area. Before the switch in `OnServiceNotification`, the service's result is cast to `DeviceTemperatureResult`, and the `Completed` branch reads it. The value is formatted through `Statistics.Format(data.Temperature, data.Resolution)`, " °C" is appended, and the string is assigned to the label. Nothing else about the reading is kept. Each notification replaces the text, so the module has no memory between readings.

That makes the screen a poor tool for a temperature test. The rate box and the Set button exist so that readings arrive at a chosen pace, which only matters if the operator watches a series. With only the latest value shown, the operator cannot:
- read off the range the device covered,
- judge direction without staring at the digits,
- tell a frozen service from a steady temperature, because an unchanged label looks identical in both cases.

So the need is a small amount of per-session state, fed from the same place that sets the large label, plus a few display lines and a reset control.

I will keep the statistics in the module itself and not ask the service for them. The service already pushes every reading through `OnServiceNotification`, and the module is the only consumer on screen. Folding each reading into local fields needs no change to the SET protocol or to the `Execute` calls in `Timer_Tick` and `ButtonSet_Click`. Those keep sending exactly what they send today.

The awkward part is types. I only know that `data.Temperature` and `data.Resolution` can be passed to `Statistics.Format`; the exact numeric type of the temperature is not something I want to depend on. So I convert the value with `Convert.ToDouble`, which accepts any of the numeric types, and use that double only for comparisons. For display, I keep the string that was already produced for the large label. The minimum and maximum then appear with exactly the resolution the service reported when they were read, and I never have to call `Statistics.Format` with a type it may not accept.

In the `Completed` branch, the formatted text goes into a local variable, the large label gets it as before, and a new private `RecordReading` receives both the result and that text. `RecordReading` does the following:
- stamps a `tempLastReading` label with the local time of arrival;
- on the first reading after a reset, takes that value as both minimum and maximum;
- on later readings, replaces either extreme when the value is strictly below or above it;
- appends "(rising)" or "(falling)" when the value differs from the previous one;
- increments a counter;
- writes "Min: … Max: … Readings: n" into a `tempStatistics` label.

An equal value gets no suffix, which reads as steady without adding another word to the line.

One edge case needs care: a reading that converts to NaN. Every comparison with NaN is false. If a NaN became the first minimum and maximum, no later value could ever replace it, and the statistics would be stuck for the rest of the session. So a NaN reading still refreshes the arrival time, which is honest because something did arrive. It is otherwise skipped: it is not counted, does not move the extremes and does not become the previous value for the trend.

Another edge case is the null cast. The existing `Completed` branch already dereferences `data` without a check. My code runs only after that line has succeeded, so it adds no new failure mode, and guarding the cast is not part of this job.

Reset is a new `buttonReset` in the command panel, whose click calls `ResetStatistics`. That method:
- zeroes the counter;
- clears the kept texts;
- sets the statistics line to "Min: - Max: - Readings: 0";
- sets the last-reading line to "Last reading: -".

It deliberately leaves the large label alone: the current temperature is still the current temperature. The constructor calls `ResetStatistics` right after `InitializeComponent`, so the new labels start in the same state a reset produces. Their initial text therefore lives in one place and not in the designer.

Layout is tight but fits:
- In the command panel, the Set button ends at y 0x3f + 0x17 = 86 and Cancel starts at 0x72 = 114. A 0x17-high Reset button at y 0x58 = 88 ends at 111, so nothing overlaps.
- In the scrollable area, the large label spans y 43 to 137. The last-reading line goes above it at y 8, 0x14 high, anchored top, left and right. The statistics line goes below it at y 0x8b = 139, ending at 159, anchored bottom, left and right, so it follows the bottom edge when the module grows.
- I raise `AutoScrollMinSize` from 0x79 to 0x9f in height, so that when the area is shrunk, scrolling still reaches the statistics line instead of clipping it.

Both new labels reuse the steel-blue, centred appearance of the large label without its big font.

The other places that change follow from this:
- the field list, with the button, two labels, and the state (two doubles for the extremes, their texts, the previous value and the counter);
- control creation, the scrollable area's `Controls`, the panel's `Controls`, and the new controls' settings;
- the two comments that describe what the module is and what `InitializeComponent` builds, since both would otherwise be wrong about the buttons, labels and handlers.

I am not adding the new texts to `TranslateControls`. That method looks captions up by key through `Language.LanguageHelper.GetCaption`, and the language resources probably have no entries for these new captions yet. How `GetCaption` behaves for an unknown key still has to be checked before new keys are wired in. Until then, the new lines show their English text, the same way the designer texts look before translation. Existing captions are untouched.

A worked example, assuming the reported resolution formats to one decimal, with readings 21.5, 23.0 and 22.1 arriving in that order. Today the large label shows "21.5 °C", then "23.0 °C", then "22.1 °C", and nothing else on screen changes. With the new code:
- The large label shows the same three texts.
- After the first reading, the statistics line reads "Min: 21.5 °C Max: 21.5 °C Readings: 1" and the last-reading line shows the time with no trend.
- After the second, the maximum becomes "23.0 °C", the count is 2 and the trend says "(rising)".
- After the third, the minimum and maximum stay 21.5 and 23.0, the count is 3 and the trend says "(falling)".
- Pressing Reset then shows "Min: - Max: - Readings: 0". The next reading, say 22.4, becomes both extremes, with no trend suffix, because the counter is zero after a reset.

Tests should pin down:
- the first reading after construction and after reset sets both extremes to itself;
- strictly lower and strictly higher values replace the right extreme;
- an equal value changes neither extreme and adds no trend word;
- a NaN reading changes neither the counter nor the extremes, but does update the arrival time;
- the displayed extremes keep the text formatted at the moment they were read;
- the error branch for `E_OUTOFRANGE` and the fallthrough to `base.OnServiceNotification` behave exactly as before and touch none of the new state.

@@ -3,8 +3,10 @@
  * that service a new update rate. Loading the control calls Initialize, which sets the shared base
  * timer to fire after 100 ms; that tick starts the service and runs it with no arguments. Readings
  * and errors come back through OnServiceNotification, which writes the formatted value into the
- * large label or flags a rejected rate. The Set button sends a SET command with the typed rate on
- * the same Activity that the tick assigned.
+ * large label, folds each reading into the session statistics (last arrival time with its trend,
+ * lowest and highest value, reading count) or flags a rejected rate. The Set button sends a SET
+ * command with the typed rate on the same Activity that the tick assigned; the Reset button starts
+ * the statistics again without touching the current reading.
  */
 namespace LARSII.Modules
 {
@@ -22,18 +24,33 @@
     public class Temperature : LarsModuleBase
     {
         private SimpleButton buttonCancel;
+        private SimpleButton buttonReset;
         private SimpleButton buttonSet;
         private IContainer components;
         private LabelControl labelControl2;
         private PanelControl panelCommands;
+        private LabelControl tempLastReading;
+        private LabelControl tempStatistics;
         private LabelControl tempTemperature;
         private XtraScrollableControl xtraScrollableControl1;
         private TextEdit updateRate;
+        private double maximumTemperature;
+        private string maximumText;
+        private double minimumTemperature;
+        private string minimumText;
+        private double previousTemperature;
+        private int readingCount;
 
         public Temperature()
         {
             this.InitializeComponent();
+            this.ResetStatistics();
             this.CancelButton = this.buttonCancel;
+        }
+
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            this.ResetStatistics();
         }
 
         private void ButtonSet_Click(object sender, EventArgs e)
@@ -78,10 +95,11 @@
         }
 
         /// <summary>
-        /// Builds a left gradient command panel holding the rate box, Set and Cancel, and a
-        /// scrollable area filling the rest that holds the large temperature label. The rate box
-        /// takes digits only, through the regex mask with an 8-character limit. The Set click,
-        /// rate-change check and Load handlers are wired here.
+        /// Builds a left gradient command panel holding the rate box, Set, Reset and Cancel, and a
+        /// scrollable area filling the rest that holds the last-reading line, the large temperature
+        /// label and the statistics line. The rate box takes digits only, through the regex mask
+        /// with an 8-character limit. The Set and Reset clicks, rate-change check and Load handlers
+        /// are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,12 +110,17 @@
             this.buttonSet = new SimpleButton();
             this.updateRate = new TextEdit();
             this.buttonCancel = new SimpleButton();
+            this.tempLastReading = new LabelControl();
+            this.tempStatistics = new LabelControl();
+            this.buttonReset = new SimpleButton();
             this.xtraScrollableControl1.SuspendLayout();
             ((ISupportInitialize)this.panelCommands).BeginInit(); this.panelCommands.SuspendLayout();
             ((ISupportInitialize)this.updateRate.Properties).BeginInit();
             base.SuspendLayout();
-            this.xtraScrollableControl1.AutoScrollMinSize = new Size(0x163, 0x79);
+            this.xtraScrollableControl1.AutoScrollMinSize = new Size(0x163, 0x9f);
+            this.xtraScrollableControl1.Controls.Add(this.tempLastReading);
             this.xtraScrollableControl1.Controls.Add(this.tempTemperature);
+            this.xtraScrollableControl1.Controls.Add(this.tempStatistics);
             this.xtraScrollableControl1.Dock = DockStyle.Fill;
             this.xtraScrollableControl1.Location = new Point(0x65, 0);
             this.xtraScrollableControl1.Name = "xtraScrollableControl1";
@@ -116,6 +139,26 @@
             this.tempTemperature.Name = "tempTemperature";
             this.tempTemperature.Size = new Size(0x194, 0x5e);
             this.tempTemperature.TabIndex = 1;
+            this.tempLastReading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tempLastReading.Appearance.ForeColor = Color.SteelBlue;
+            this.tempLastReading.Appearance.Options.UseForeColor = true;
+            this.tempLastReading.Appearance.Options.UseTextOptions = true;
+            this.tempLastReading.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.tempLastReading.AutoSizeMode = LabelAutoSizeMode.None;
+            this.tempLastReading.Location = new Point(0, 8);
+            this.tempLastReading.Name = "tempLastReading";
+            this.tempLastReading.Size = new Size(0x194, 0x14);
+            this.tempLastReading.TabIndex = 0;
+            this.tempStatistics.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tempStatistics.Appearance.ForeColor = Color.SteelBlue;
+            this.tempStatistics.Appearance.Options.UseForeColor = true;
+            this.tempStatistics.Appearance.Options.UseTextOptions = true;
+            this.tempStatistics.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.tempStatistics.AutoSizeMode = LabelAutoSizeMode.None;
+            this.tempStatistics.Location = new Point(0, 0x8b);
+            this.tempStatistics.Name = "tempStatistics";
+            this.tempStatistics.Size = new Size(0x194, 0x14);
+            this.tempStatistics.TabIndex = 2;
             this.panelCommands.Appearance.BackColor = Color.SteelBlue;
             this.panelCommands.Appearance.BackColor2 = Color.LightGreen;
             this.panelCommands.Appearance.GradientMode = LinearGradientMode.Vertical;
@@ -125,6 +168,7 @@
             this.panelCommands.Controls.Add(this.buttonSet);
             this.panelCommands.Controls.Add(this.updateRate);
             this.panelCommands.Controls.Add(this.buttonCancel);
+            this.panelCommands.Controls.Add(this.buttonReset);
             this.panelCommands.Dock = DockStyle.Left;
             this.panelCommands.Location = new Point(0, 0);
             this.panelCommands.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -146,6 +190,12 @@
             this.buttonSet.TabIndex = 9;
             this.buttonSet.Text = "Set";
             this.buttonSet.Click += new EventHandler(this.ButtonSet_Click);
+            this.buttonReset.Location = new Point(11, 0x58);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(0x4b, 0x17);
+            this.buttonReset.TabIndex = 11;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new EventHandler(this.ButtonReset_Click);
             this.updateRate.Location = new Point(12, 0x29);
             this.updateRate.Name = "updateRate";
             this.updateRate.Properties.Mask.EditMask = @"\d+";
@@ -185,8 +235,10 @@
                 // The reading is formatted with the resolution the service reports, and " °C" is
                 // appended.
                 case ActivityEventState.Completed:
-                    // Each reading of the service.
-                    this.tempTemperature.Text = Statistics.Format(data.Temperature, data.Resolution) + " °C";
+                    // Each reading of the service; the same text also feeds the session statistics.
+                    string reading = Statistics.Format(data.Temperature, data.Resolution) + " °C";
+                    this.tempTemperature.Text = reading;
+                    this.RecordReading(data, reading);
                     break;
 
                 case ActivityEventState.Error:
@@ -212,6 +264,61 @@
             return true;
         }
 
+        private void RecordReading(PRIRONOR.Lars.Core.Tests.DeviceTemperatureResult data, string text)
+        {
+            // Comparisons run on the numeric value; the text formatted for the large label is kept
+            // for display, so the extremes show with the resolution they were read at.
+            double value = Convert.ToDouble(data.Temperature);
+            this.tempLastReading.Text = "Last reading: " + DateTime.Now.ToLongTimeString();
+            if (double.IsNaN(value))
+            {
+                // Every comparison with NaN is false, so it would freeze the extremes; such a
+                // reading only refreshes the arrival time.
+                return;
+            }
+            if (this.readingCount == 0)
+            {
+                this.minimumTemperature = value;
+                this.minimumText = text;
+                this.maximumTemperature = value;
+                this.maximumText = text;
+            }
+            else
+            {
+                if (value < this.minimumTemperature)
+                {
+                    this.minimumTemperature = value;
+                    this.minimumText = text;
+                }
+                if (value > this.maximumTemperature)
+                {
+                    this.maximumTemperature = value;
+                    this.maximumText = text;
+                }
+                if (value > this.previousTemperature)
+                {
+                    this.tempLastReading.Text += " (rising)";
+                }
+                else if (value < this.previousTemperature)
+                {
+                    this.tempLastReading.Text += " (falling)";
+                }
+            }
+            this.previousTemperature = value;
+            this.readingCount++;
+            this.tempStatistics.Text = string.Format("Min: {0}   Max: {1}   Readings: {2}", this.minimumText, this.maximumText, this.readingCount);
+        }
+
+        private void ResetStatistics()
+        {
+            // Clears only the statistics; the large label keeps showing the current reading.
+            this.readingCount = 0;
+            this.minimumText = null;
+            this.maximumText = null;
+            this.tempLastReading.Text = "Last reading: -";
+            this.tempStatistics.Text = "Min: -   Max: -   Readings: 0";
+        }
+
         protected override void TranslateControls()
         {
             // Replaces the designer's fixed English texts with captions from the language helper;
